This loader can only ask the server for recipe-relation UIDs changed since the last stored commodity request time, unless the global isall switch on the login user manager is set to 1. There is no way to ask for a complete list for one call without flipping that shared switch, which other loaders probably read too. A caller should be able to request a full fetch for a single call, optionally with its own endpoint. Plain URL strings and null must keep working as today. A full fetch should also skip the local request-time lookup, since that value is never sent.

Today `Action` takes its `state` argument as either null or a URL string. Null is replaced by the default endpoint, formatted into `EnvironmentCache.Instance.EnvUrlHead`. Anything else is passed along as `state as string`. The only thing that decides between an incremental and a full fetch is `_LoginUserManager.isall == 1`. When that holds, `lastrequesttime` goes out empty. Otherwise it carries the `requesttime` of the last `CommodityInfoVM` row for the user's shop and branch.

The need comes from `isall` being state on the login user manager rather than on this call. A caller that wants every UID once, for example to rebuild its local picture, has to set `isall`, run the loader and put it back. Meanwhile any other loader that reads the same flag would also switch to full mode. The request shape already supports a full fetch, because an empty `lastrequesttime` is exactly what the isall branch sends. What is missing is a per-call way to ask for it.

The `state` parameter is the natural channel, since it is already the per-call input and is typed as `Object`. I will add a small nested `LoadOptions` class with a `Url` and a `FullRefresh` property. `Action` accepts it alongside the existing string form. I considered passing a sentinel string or a second extra parameter, but the URL is already the string meaning of `state`, and `Action` overrides the `ILoadDataFactory` signature, so its shape cannot change. A typed options object keeps both meanings unambiguous. Nesting it in the loader avoids adding a file and ties it to the one place that understands it.

To keep existing callers unaffected, the URL is worked out in a local `url` variable rather than by reassigning `state`. With options it comes from `options.Url`, otherwise from `state as string`. The default endpoint is used when `state` is null, exactly as now, and also when an options object carries an empty `Url`. I deliberately do not widen the default to every null `url`. A non-string, non-options `state` currently reaches `RequestData` as null, and I leave that path as it is instead of quietly redirecting it.

`fullRefresh` becomes `_LoginUserManager.isall == 1 || options.FullRefresh` (guarded for null options). The global switch keeps its meaning and the per-call flag can only widen the request to full, never narrow it. So `FullRefresh = false` with `isall == 1` still sends an empty `lastrequesttime`. The existing if/else that adds the parameter collapses into a single `dict.Add("lastrequesttime", fullRefresh ? "" : requesttime)`. The key, its position in the dictionary and its two possible values stay the same, so the server sees nothing new.

In full mode the stored request time is never sent. I will therefore wrap the `SugarDao` lookup of `CommodityInfoVM` rows in `if (!fullRefresh)`. That saves a query that pulls every commodity row for the shop and branch only to read one field. A side effect is that with `isall == 1` the database is no longer touched here at all. I think that is acceptable, since its result was discarded anyway. The comment above the lookup needs updating to say it is skipped for a full fetch. The file header also has to say that `state` may carry options, and that a full fetch neither reads nor sends the stored time.

Two examples. Take `state = null`, `isall = 0`, and a last matching row whose `requesttime` is T. Both now and afterwards this calls the default endpoint with `lastrequesttime = T`. Now take `state = new LoadOptions { FullRefresh = true }` with the same `isall` and row. Today `state as string` would be null and `RequestData` would get no URL. Afterwards the default endpoint is called with an empty `lastrequesttime`, the commodity table is not queried, and `isall` is left untouched. A plain string state such as a test endpoint keeps going to that endpoint with the stored time, as before.

Nothing else has to change. The success check, the `errorMsg` exception, and the way `totalcount` and `uids` are written into `allReciperelationuid` and `allReciperelationuidTotal` stay as they are. The class remains marked obsolete, so callers constructing `LoadOptions` through it will see the same obsolete warning they get for the loader itself.

A test should pin down four things. First, null state uses the default endpoint and the stored time. Second, a string state is used verbatim. Third, `LoadOptions` with an empty `Url` falls back to the default endpoint. Fourth, `FullRefresh = true` sends an empty `lastrequesttime` while `isall` is 0 and performs no commodity query. It should also check that `isall == 1` with `FullRefresh = false` still produces a full fetch.

@@ -3,6 +3,8 @@
  * returned UID string and total count on the login user manager. Action builds request parameters
  * from the current user, reads a request time from the last locally stored commodity row for the
  * same shop and branch, sends the request, checks the success flag, then writes the results.
+ * The state argument is either a URL string or a LoadOptions that can override the URL and force a
+ * full fetch for that call; a full fetch neither reads nor sends the stored request time.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,13 +21,31 @@
     [Obsolete("弃用，做法放在商品里")]
     class LoadingGetallreciperelationUID : ILoadDataFactory
     {
+        /// <summary>
+        /// Optional argument for Action: overrides the endpoint and/or forces a full fetch.
+        /// </summary>
+        public class LoadOptions
+        {
+            // Endpoint to call; when empty, the default endpoint is used.
+            public string Url { get; set; }
+            // When true, an empty lastrequesttime is sent for this call regardless of isall.
+            public bool FullRefresh { get; set; }
+        }
+
         public override void Action(Object state)
         {
+            // state is either a URL string or a LoadOptions.
+            LoadOptions options = state as LoadOptions;
+            string url = options != null ? options.Url : state as string;
+
             // With no URL supplied, the default endpoint is formatted into the environment's URL
             // head.
-            if (state == null){
-                state = string.Format(EnvironmentCache.Instance.EnvUrlHead, "/zl.bs.zl.pos.data.getallreciperelationuid.v5/1.0.0/action");
+            if (state == null || (options != null && string.IsNullOrEmpty(options.Url))){
+                url = string.Format(EnvironmentCache.Instance.EnvUrlHead, "/zl.bs.zl.pos.data.getallreciperelationuid.v5/1.0.0/action");
             }
+
+            // A full fetch is requested either globally through isall or for this call only.
+            bool fullRefresh = _LoginUserManager.isall == 1 || (options != null && options.FullRefresh);
 
             UserEntity user = _LoginUserManager.UserEntity;
 
@@ -39,30 +59,27 @@
             string shopcode = user.shopcode;
             string branchcode = user.branchcode;
 
-            // requesttime stays empty when no commodity row matches the shop and branch.
-            using (var x = SugarDao.Instance)
+            // requesttime stays empty when no commodity row matches the shop and branch, and is
+            // not looked up at all for a full fetch, where it would not be sent anyway.
+            if (!fullRefresh)
             {
-                List<CommodityInfoVM> cilist = x.Queryable<CommodityInfoVM>().Where(it => it.shopcode == shopcode && it.branchcode == branchcode).ToList();
-                if (cilist != null && cilist.Count > 0)
+                using (var x = SugarDao.Instance)
                 {
-                    // The last row in the returned list supplies the timestamp.
-                    CommodityInfoVM ci = cilist[cilist.Count - 1];
-                    if (ci != null)
+                    List<CommodityInfoVM> cilist = x.Queryable<CommodityInfoVM>().Where(it => it.shopcode == shopcode && it.branchcode == branchcode).ToList();
+                    if (cilist != null && cilist.Count > 0)
                     {
-                        requesttime = ci.requesttime;
+                        // The last row in the returned list supplies the timestamp.
+                        CommodityInfoVM ci = cilist[cilist.Count - 1];
+                        if (ci != null)
+                        {
+                            requesttime = ci.requesttime;
+                        }
                     }
                 }
-                // When isall is 1, an empty lastrequesttime is sent in place of the stored one.
-                if (_LoginUserManager.isall == 1)
-                {
-                    dict.Add("lastrequesttime", "");
-                }
-                else
-                {
-                    dict.Add("lastrequesttime", requesttime);
-                }
             }
-            dynamic json = JsonConvert.DeserializeObject(RequestData(state as string, dict));
+            // For a full fetch an empty lastrequesttime is sent in place of the stored one.
+            dict.Add("lastrequesttime", fullRefresh ? "" : requesttime);
+            dynamic json = JsonConvert.DeserializeObject(RequestData(url, dict));
 
             // success is compared as text, so anything other than "1" throws with the server's
             // errorMsg.
